When a collection response is built from figures that contradict each other, nothing records it. A null results sequence quietly becomes an empty page, and a page may hold more items than the total, the offset or the requested limit allow. The UI's paging then misbehaves with no trace of the cause. We want warnings in the application's trace output naming the item type and the figures involved, with the returned response unchanged.

GetResponse is where the items, the paging request and the caller's total come together, so it is the one spot that can tell whether they agree. Today it copies them into the metadata without comparing them. A null results sequence is turned into an empty array on the first line, which is a kind thing to do for the client, but it also makes a faulty query look exactly like a search with no matches.

Two example inputs show the gap. With null results and a total of 134, the present lines give an empty page beside a Total of 134 and say nothing; the new lines give the same page and write a warning with the type name and 134. With offset 120, limit 20, twenty items and a total of 134, the present lines report those figures as they are, although only 14 items can follow offset 120. The new lines compare 20 with 134 - 120, find it larger, and write a warning with count, offset and total.

I want to observe and not correct. Clamping Count or raising Total would hide the mistake and change what clients receive, and throwing would turn a paging flaw into a failed request. The mapper base class already passes its results, paging request, total and permissions through this method, so the signature and the returned object have to stay as they are. I use System.Diagnostics.Trace because the class is static, has no logger handed to it, and Trace needs no new dependency. The host decides through its listeners where the warnings go, and they are only emitted in builds that define TRACE, which is the usual default.

The conditions need care so that healthy traffic stays silent. A last page of 14 items at offset 120 out of 134 compares 14 with 14 and passes. An empty page at offset 200 is just a client paging too far, so the offset comparison requires at least one item. Without a paging request, Offset and Limit are not read from anywhere, so only the count against the total is checked. A limit of zero or less may well mean no limit to some caller, so I compare only against positive limits. The offset check is an alternative to the plain count check, because a page larger than the whole total would otherwise be reported twice for one cause.

The messages carry the name of the item type and numbers only, never the items themselves, so no response data ends up in the trace. The null warning sits right beside the fallback it explains, while the comparisons go into a small private method called once Offset and Limit are filled in, which keeps the building of the response readable. One thing still has to be checked: a caller that passes 0 as the total for an unpaged list would now cause a warning on every call that returns items. That would be a fair complaint, since the UI probably relies on that figure.

A test should attach a listener and pin down one warning for null results, one for twenty items at offset 120 of 134, one for a page above its limit, and none for the exact last page or the empty page past the end. It should also assert that Results, Count, Total, Offset and Limit are the same whether or not a warning is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALNETIA.Common.Contracts;
 using AlmeVia.Service.Entity.Common;
@@ -24,6 +25,12 @@
             // A null results sequence becomes an empty array, so callers always receive a non-null
             // Results and a Count of zero.
             var resultsArray = results != null ? results.ToArray() : new List<T>().ToArray();
+            if (results == null)
+            {
+                Trace.TraceWarning("Collection response for {0}: results were null, returning an empty page. Total: {1}.",
+                                   typeof(T).Name, total);
+            }
+
             // Count is the size of this page only, while Total is the caller's figure for the
             // whole match; for example, 20 of 134 gives Count 20 and Total 134.
             var resultsSetMetadata = new ResultSetMetadata()
@@ -41,6 +48,8 @@
                 resultsSetMetadata.Limit = pagingRequest.Limit;
             }
 
+            TracePageMismatches<T>(resultsSetMetadata, pagingRequest);
+
             // Permissions may be null here because the parameter is optional.
             var metaData = new CollectionResponseMetadata(resultsSetMetadata, permissions);
 
@@ -52,5 +61,29 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the figures of a page contradict each other. The page itself is not changed.
+        /// </summary>
+        private static void TracePageMismatches<T>(ResultSetMetadata page, IPagingParams pagingRequest)
+        {
+            if (page.Count > page.Total)
+            {
+                Trace.TraceWarning("Collection response for {0}: count {1} exceeds total {2}.",
+                                   typeof(T).Name, page.Count, page.Total);
+            }
+            // An empty page past the end is normal, so only pages with items are compared here.
+            else if (pagingRequest != null && page.Count > 0 && page.Count > page.Total - page.Offset)
+            {
+                Trace.TraceWarning("Collection response for {0}: count {1} at offset {2} runs past total {3}.",
+                                   typeof(T).Name, page.Count, page.Offset, page.Total);
+            }
+
+            if (pagingRequest != null && page.Limit > 0 && page.Count > page.Limit)
+            {
+                Trace.TraceWarning("Collection response for {0}: count {1} exceeds the requested limit {2}.",
+                                   typeof(T).Name, page.Count, page.Limit);
+            }
+        }
     }
 }
